The code that builds the logical grouping is harder to follow than the work it does. The step that places each thing's characteristic groups under its group element is packed into one long expression that refers to its data by position. The linking below it nests loops and spells out the same node number lookup twice. The root's node number is a bare literal passed in from outside, and the two helper builders are set up in two different ways.

Please make this code readable without changing the resulting groups, their order, the node numbers or the failure when a thing has no group element.

The most awkward spot is the expression that fills `charUnderThingGroups` in `Create`. One lambda searches `thingGroups` with `First`, compares `thingGroup.Thing` with `c.Item1`, digs out `KFieldValue.NewNodeNum`, and passes that on together with `c.Item2`. To know what the two items are, I have to go to `CreateParentToCharacteristicsNodes` and see that it returns `t.Parent` and the list of built nodes. The logic is right; it is the shape that hides it.

The second spot is `CreateCharacteristicsUnderThingGroups`. It creates an empty list, loops over the groups, creates a second empty list for the children, loops again, and adds to both. The path `characteristicsAsNode.CharacteristicsGroupAsNode.CharacteristicsGroupNodeNum` is written out in full for the link to the thing and again for every child. Those two uses must be the same number, because the children hang under the node that has just been linked, and a single local says that better than two long member chains.

Two smaller things add to the noise. `RootContainsThingGroups` takes a `parentNodeNum`, yet a method whose name says root should not need telling which node the root is; `Create` passes the literal 1 with a comment to justify it. And `_nodesBuilder` is assigned in a constructor that does nothing else, while `_thingToGroupDescriptionBuilder` beside it uses a field initializer.

For the positional items, I name the tuple elements in the return type of `CreateParentToCharacteristicsNodes`: `Thing` and `GroupsAsNodes`. A small class would also work, but the list of these tuples probably goes into the resulting `LogicalGroup` as well, so a new type would ripple outwards. Tuple element names are not part of the type's identity, so a list with named elements still converts to a list of the same unnamed tuple. That makes naming the cheapest compatible choice.

The search moves into `FindThingGroupNodeNum`, which takes the group elements and a `Thing` and returns the node number. I keep `First` and the same `==` comparison on purpose. A dictionary keyed by thing looks tempting, but it would rely on `Equals` and `GetHashCode` instead of that operator, would object to duplicate keys where `First` quietly takes the earliest match, and would raise a different exception for a missing thing. None of that belongs in a tidy-up, and the remark that `First` throws travels with the helper.

For the nested loops, I give the work on one group its own method, `LinkGroupUnderThing`. It reads the group's node number once, builds the `NodeContainsNodeKFieldValue` and projects the children with `Select`. The outer method then becomes a projection over the groups. A single nested query would be shorter, but it would bring back the dense kind of expression I am trying to get rid of in `Create`.

The root number becomes a private constant, `RootNodeNum`, and the explanation of why no other node gets that number sits next to it. `RootContainsThingGroups` loses its parameter; it is private, so only `Create` has to follow. With `_nodesBuilder` initialized in place, the constructor has nothing left to do. The class still has a public parameterless constructor, supplied by the language, so `new LogicalGroupBuilder()` keeps compiling. The program makes one builder and calls `Create` on it twice, for criteria and then error statistics characteristics, so the nodes builder has to stay one per instance, and it does.

Take a thing whose group element has node number 5, with one characteristic group at node 2 whose children carry characteristic numbers 7 and 8. Today the lambda finds 5, the outer loop builds a link from 5 to 2, and the inner loop adds the pairs 2 with 7 and 2 with 8. With the new shape, `FindThingGroupNodeNum` returns 5, `LinkGroupUnderThing` stores 2 in `groupNodeNum`, builds the same link from 5 to 2, and projects the same two pairs in the same order. The root mapping is 1 to 5 in both.

The edges hold too. A thing with no characteristic groups yields an empty list from the loop and an empty list from `Select` with `ToList`. A group without children yields a link with an empty child list either way. If a thing has no group element, `First` still throws `InvalidOperationException`, and still while the outer `ToList` runs, before the `LogicalGroup` is constructed. Every projection is materialized with `ToList`, so nothing is evaluated later than it is now.

Two subtle differences are worth checking. The two field builders are now created in the opposite order, which matters only if their constructors share some state, and that is unlikely. Also, a null child collection would fail inside `Select` with an `ArgumentNullException` rather than a `NullReferenceException` from `foreach`; the node builder probably always supplies a collection, so I do not treat that as a case to handle.

A test should pin the output rather than the helpers. Two things with differing group counts would show that each group lands under its own thing and that children keep their order under the right group node. It should also check that every root link starts from 1, that a second `Create` on the same instance continues the numbering, and that a thing without a matching group element still makes the call throw.

@@ -14,13 +14,12 @@
 {
     public class LogicalGroupBuilder
     {
-        private readonly NodesBuilder _nodesBuilder;
+        // Node 1 is the root; NodesBuilder starts at 1 and increments before use, so no other
+        // node gets that number.
+        private const int RootNodeNum = 1;
+
+        private readonly NodesBuilder _nodesBuilder = new ();
         private readonly ThingToGroupDescriptionBuilder _thingToGroupDescriptionBuilder = new ();
-
-        public LogicalGroupBuilder()
-        {
-            _nodesBuilder = new NodesBuilder();
-        }
 
         public LogicalGroup Create(ThingsWithCharacteristicsGroups thingsWithCharacteristics)
         {
@@ -35,15 +34,14 @@
                 .ToList();
             
             var thingGroups = CreateThingGroups(allGroupDescriptions);
-            // Node 1 is the root; NodesBuilder starts at 1 and increments before use, so no other
-            // node gets that number.
-            var nodeMapping = RootContainsThingGroups(thingGroups, parentNodeNum: 1);
+            var nodeMapping = RootContainsThingGroups(thingGroups);
             
-            // Each thing's characteristic groups are placed under the first group element with the
-            // same thing; First throws if a thing has none.
-            var charUnderThingGroups =
-                parentToCharAsNodes.Select(c => CreateCharacteristicsUnderThingGroups(thingGroups.First(thingGroup => thingGroup.Thing == c.Item1).KFieldValue.NewNodeNum, c.Item2))
-                    .ToList();
+            // Each thing's characteristic groups are placed under that thing's group element.
+            var charUnderThingGroups = parentToCharAsNodes
+                .Select(thingToNodes => CreateCharacteristicsUnderThingGroups(
+                    FindThingGroupNodeNum(thingGroups, thingToNodes.Thing),
+                    thingToNodes.GroupsAsNodes))
+                .ToList();
             
             var logicalGroup = new LogicalGroup()
             {
@@ -57,7 +55,7 @@
             return logicalGroup;
         }
 
-        private (Thing, List<CharacteristicsAsNodes>) CreateParentToCharacteristicsNodes(ThingToCharacteristicsGroups t)
+        private (Thing Thing, List<CharacteristicsAsNodes> GroupsAsNodes) CreateParentToCharacteristicsNodes(ThingToCharacteristicsGroups t)
         {
             var charGroupsAsNodes = t.CharacteristicsGroups.Select(_nodesBuilder.Build).ToList();
             return (t.Parent, charGroupsAsNodes);
@@ -72,27 +70,37 @@
             int parentThingGroupNum,
             List<CharacteristicsAsNodes> characteristicsAsNodes)
         {
-            var charUnderThingGroups = new List<CharacteristicsUnderThingGroups>();
-            
-            foreach (var characteristicsAsNode in characteristicsAsNodes)
-            {
-                var nodeContThingGroup = new NodeContainsNodeKFieldValue(parentThingGroupNum, characteristicsAsNode.CharacteristicsGroupAsNode.CharacteristicsGroupNodeNum);
-                var childrenKFields = new List<CharacteristicsGroupChildrenKFieldValue>();
-                foreach (var charKField in characteristicsAsNode.CharacteristicsAsNodesKFields)
-                {
-                    childrenKFields.Add(new CharacteristicsGroupChildrenKFieldValue(characteristicsAsNode.CharacteristicsGroupAsNode.CharacteristicsGroupNodeNum, charKField.CharacteristicsNum));
-                }
-                charUnderThingGroups.Add(new CharacteristicsUnderThingGroups(nodeContThingGroup, childrenKFields));
-            }
+            return characteristicsAsNodes
+                .Select(characteristicsAsNode => LinkGroupUnderThing(parentThingGroupNum, characteristicsAsNode))
+                .ToList();
+        }
 
-            return charUnderThingGroups;
+        private static CharacteristicsUnderThingGroups LinkGroupUnderThing(
+            int parentThingGroupNum,
+            CharacteristicsAsNodes characteristicsAsNode)
+        {
+            var groupNodeNum = characteristicsAsNode.CharacteristicsGroupAsNode.CharacteristicsGroupNodeNum;
+            var nodeContThingGroup = new NodeContainsNodeKFieldValue(parentThingGroupNum, groupNodeNum);
+            var childrenKFields = characteristicsAsNode.CharacteristicsAsNodesKFields
+                .Select(charKField => new CharacteristicsGroupChildrenKFieldValue(groupNodeNum, charKField.CharacteristicsNum))
+                .ToList();
+
+            return new CharacteristicsUnderThingGroups(nodeContThingGroup, childrenKFields);
         }
         
-        private static List<NodeContainsNodeKFieldValue> RootContainsThingGroups(List<ThingToGroupElement> thingGroups, int parentNodeNum)
+        private static List<NodeContainsNodeKFieldValue> RootContainsThingGroups(List<ThingToGroupElement> thingGroups)
         {
-            return thingGroups.Select(thingGroup => new NodeContainsNodeKFieldValue(parentNodeNum, thingGroup.KFieldValue.NewNodeNum)).ToList();
+            return thingGroups.Select(thingGroup => new NodeContainsNodeKFieldValue(RootNodeNum, thingGroup.KFieldValue.NewNodeNum)).ToList();
         }
 
         private List<ThingToGroupElement> CreateThingGroups(List<ThingToGroupDescription> groupDescriptions) => groupDescriptions.Select(item => _nodesBuilder.Build(item)).ToList();
+
+        /// <summary>
+        /// Node number of the first group element with the given thing; First throws if there is none.
+        /// </summary>
+        private static int FindThingGroupNodeNum(List<ThingToGroupElement> thingGroups, Thing thing)
+        {
+            return thingGroups.First(thingGroup => thingGroup.Thing == thing).KFieldValue.NewNodeNum;
+        }
     }
 }
